In the step where zombies spawn while the player heads to grandmaPoint, the first health change on any tracked zombie also ends all handling of spawns. Every zombie that spawns later keeps whatever rotation it was created with, so reinforcements can face a wall. Scene designers should be able to choose, in the inspector, a point that those later zombies are turned to, and it may be the grandmother point again. With nothing chosen, they stay unturned as today. Once the step's object is destroyed, it should stop touching spawned zombies altogether, even if the mission never completed.

AddZombie does two jobs for each zombie the spawner announces. It watches the zombie's LifeControl for health changes, and it turns the zombie flat toward grandmaPoint. PsstItsPlayerBro answers the first health change by dropping every tracked zombie and detaching AddZombie from the spawner. The watching is finished at that moment, but the turning ends with it, only because both live in the same handler.

For the watching, that is right: one health change is enough, and the step has nothing more to learn from later ones. For the turning it is a side effect. A zombie spawned a second before the first hit heads the right way, while one spawned a second after keeps the rotation it came with. Nothing in the inspector lets a designer say otherwise.

I want an optional Transform, alertedFacePoint, instead of a flag that merely keeps the old facing. After the first hit the interesting direction may well be different, for example the place the shots come from. A Transform covers that and also the simple case, since grandmaPoint can be assigned to it as well. An empty field means the present behaviour, so a scene that knows nothing of the field changes nothing in how later zombies stand.

The other obvious route is to leave AddZombie alone and attach a second handler to the spawner from PsstItsPlayerBro. That means one more subscription to pair with a detach in each cleanup place. Keeping AddZombie attached and letting it branch on zombieDamaged is smaller: the flag is already set by the first health change and never reset. So AddZombie asks the flag first, turns the zombie if there is a point, and returns before it reaches the LifeControl part. Later zombies must not be tracked again, or PsstItsPlayerBro would fire a second time for no purpose.

The rotation code then has two users, so it moves into TurnZombieTo, which takes the zombie and a world position. The arithmetic stays as it is: subtract, zero the Y component, and look along the result with the zombie's own up vector as the hint. Reading the position at the moment of each spawn also means a moving Transform works, with each zombie facing where it stands at that time.

Take grandmaPoint at (0, 0, 0) and a zombie spawning at (10, 2, 0) before any hit. The vector is (-10, -2, 0), flattened to (-10, 0, 0), so it faces along negative X both now and afterwards. Now let a zombie spawn at the same place after the first hit, with alertedFacePoint at (10, 5, 20). Today AddZombie is already detached and the zombie keeps its spawn rotation. With the option set, the vector is (0, 3, 20), flattened to (0, 0, 20), and it faces along positive Z. With the field empty, the detach still happens and the result is today's.

PsstItsPlayerBro therefore detaches from the spawner only when alertedFacePoint is empty. The point could also be destroyed later in the mission, after the handler was kept. AddZombie checks it again on every spawn, and a destroyed Transform compares equal to null in Unity, so such a zombie is simply left as spawned. A zombie that spawns exactly above or below the point gives a zero vector to LookRotation; that is equally possible with grandmaPoint now, and I leave it alone.

Keeping the handler longer makes its cleanup matter more. The completion handler removes it, but OnDestroy only lets go of the InVeh subscription. If the step's object disappears without completing while the spawner lives on, the spawner would go on calling into a dead step. That gap already exists for a mission in which no zombie was ever hurt, and the option would widen it to the time after a hit. So OnDestroy detaches AddZombie too, whether or not the option is used. It is guarded against a missing spawner, and detaching a handler that is already gone does nothing.

The story code fetches this step by its type and by its name as a string, so the class name must stay, and the story needs no new call because the option is set in the inspector only. The comments need care, though. The header and the summary on PsstItsPlayerBro both say that spawns are no longer watched after the first change, and that becomes true only for an empty field.

A test should pin down four things. Before any hit, a spawned zombie faces grandmaPoint. After a hit with the field empty, a new zombie's rotation is untouched. After a hit with the field set, a new zombie faces that point with no tilt from the height difference, and a health change on it does not run PsstItsPlayerBro again. And after the step's object is destroyed without completion, a spawn leaves the zombie's rotation alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a step where zombies spawn while the player heads to grandmaPoint. Each spawned zombie is
  * turned to face grandmaPoint and watched for health changes. The first change on any of them
- * removes all those subscriptions and stops watching spawns. LastTrigger becomes true once that
+ * removes all those subscriptions. Zombies spawned later are turned to face alertedFacePoint if
+ * one is assigned; otherwise spawns are ignored. LastTrigger becomes true once such a change
  * has happened or while the player is inside triggerArea. On each check-timer tick the position
  * goes to the current waypoint, entering a vehicle sends GetInData, and destroying the spawned
  * vehicle fails the mission. Completion detaches the vehicle, spawner and seat handlers.
@@ -27,6 +28,12 @@
 
 
     [SerializeField] Transform grandmaPoint;
+    /// <summary>
+    /// Optional point that zombies spawned after the first health change are turned to. It may be
+    /// the same object as grandmaPoint. Left empty, those zombies keep the rotation they were
+    /// spawned with.
+    /// </summary>
+    [SerializeField] Transform alertedFacePoint;
     private List<LifeControl> zombiesLifesList = new List<LifeControl>();
 
     [SerializeField] BoxCollider triggerArea;
@@ -126,12 +133,30 @@
 
     void OnDestroy()
     {
+        // The mission object can go away without completing, so the spawn handler is removed here
+        // too; removing it twice is harmless.
+        if (zombieMainSpawner != null)
+        {
+            zombieMainSpawner.THISISSPAAAAAAAAWN -= AddZombie;
+        }
+
         if (MonoSingleton<PlayerController>.Can)
             MonoSingleton<PlayerController>.I.VehicleControl.InVeh -= OnSeatTarget;
     }
 
     private void AddZombie(GameObject zombieGO)
     {
+        // After the first health change there is nothing left to watch for, only the turn remains.
+        if (zombieDamaged)
+        {
+            // Checked on every spawn, because the point may be destroyed during the mission.
+            if (alertedFacePoint != null)
+            {
+                TurnZombieTo(zombieGO, alertedFacePoint.position);
+            }
+            return;
+        }
+
         LifeControl lc1 = zombieGO.GetComponent<LifeControl>();
         if (lc1 != null)
         {
@@ -140,9 +165,16 @@
             zombiesLifesList.Add(lc1);
         }
 
-        // Turns each spawned zombie toward the grandmother point; the Y component is zeroed so
-        // the turn stays flat.
-        Vector3 vecStart = (grandmaPoint.position - zombieGO.transform.position);
+        TurnZombieTo(zombieGO, grandmaPoint.position);
+    }
+
+    /// <summary>
+    /// Turns a spawned zombie toward a world position; the Y component is zeroed so the turn
+    /// stays flat.
+    /// </summary>
+    private void TurnZombieTo(GameObject zombieGO, Vector3 point)
+    {
+        Vector3 vecStart = (point - zombieGO.transform.position);
         vecStart.y = 0f;
         // Uses the zombie's own up vector as the up hint for the rotation.
         zombieGO.transform.rotation = Quaternion.LookRotation(vecStart, zombieGO.transform.up);
@@ -150,8 +182,8 @@
 
     /// <summary>
     /// Any health change on a tracked zombie counts, whatever its cause. The handler unsubscribes
-    /// from all tracked zombies and from the spawner, so it acts only once. Zombies spawned after
-    /// that are neither turned nor tracked.
+    /// from all tracked zombies, so it acts only once. Zombies spawned after that are not tracked.
+    /// They are turned only if alertedFacePoint is set; otherwise the spawner is detached as well.
     /// </summary>
     private void PsstItsPlayerBro(FloatValue sender)
     {
@@ -162,7 +194,9 @@
 
         zombiesLifesList.Clear();
 
-        if (zombieMainSpawner != null)
+        // With alertedFacePoint set, AddZombie stays attached to turn later spawns, and
+        // zombieDamaged tells it not to track them.
+        if (zombieMainSpawner != null && alertedFacePoint == null)
         {
             zombieMainSpawner.THISISSPAAAAAAAAWN -= AddZombie;
         }
